The map item popup can show either a plain text or a named reward with buttons, but it only behaves if it is filled once. Filling it again, or switching from a reward to a text, leaves the earlier content half alive: its actions can still run, and the popup keeps listening to player level changes, sometimes even after it is destroyed. Only the content shown last should count, in any sequence, and a destroyed popup should react to nothing. A reward given no set of actions at all should simply show no buttons instead of failing. Existing callers must keep working unchanged.

The popup has two faces. `InitText` hides the title and the container with buttons and reward, and shows one text. `Init` shows the title and the reward, subscribes to `LevelChanged` on the player model, and stores a dictionary of callbacks. Each method sets up its own face correctly on a fresh popup, but neither looks at what an earlier call has left in the object.

The clearest case is the subscription. `Init` runs `LevelChanged += OnPlayerLevelChanged` every time, while `Destroy` runs the matching `-=` once. Take two `Init` calls with the same data center followed by one `Destroy`: the present lines make two subscriptions and remove one, so one survives. The next level change then calls into a destroyed popup, which writes to `_priceButtonText`, and Unity probably answers that with a missing reference error. With two different data centers it is no better, because `_dataCenter` is overwritten and the first one is never unsubscribed at all.

The second case is a switch to text. Suppose `Init` receives a dictionary with `StartBattle`, and `InitText` is then called with some message. The attack button is hidden, but `_callbacks` still holds the dictionary, so `OnAttackClicked` still starts the battle if anything reaches it. The subscription stays active too, and the price label under an inactive container keeps being rewritten. Nothing on screen shows that, which makes it easy to miss.

Both have one cause: there is no single point where the old content ends. `Destroy` contains the right steps, dropping the callbacks and unsubscribing, but only it performs them. So I move those steps into `ReleaseContent` and call it from all three places where content ends: at the start of `InitText`, at the start of `Init`, and in `Destroy`. After that the order of calls no longer matters.

I consider a smaller remedy, putting a `-=` just before the `+=` in `Init`. That cures the repeated subscription when the data center is the same, but not when it differs, and it does nothing for the callbacks that survive `InitText`. A flag recording which face is active would be another route, but it would duplicate what `_dataCenter` and `_callbacks` already express. A null data center and null callbacks mean that no reward content is live, and that is enough.

`ReleaseContent` therefore also sets `_dataCenter` to null, which the present `Destroy` does not do. This makes it safe to run repeatedly: the second time it finds nothing to unsubscribe from. It only drops the reference to the dictionary and does not clear the dictionary itself. The dictionary comes from the caller, who may well pass the same instance to the next `Init`, and emptying it would make every button vanish.

Nulling the field brings one new hazard that I have to close. Raising a C# event normally walks a snapshot of the handlers. If some other `LevelChanged` handler destroys the popup or switches it to text during the same raise, `OnPlayerLevelChanged` may still be called once after it has been unsubscribed. With `_dataCenter` now null, that call would throw. So the handler returns early when there is no data center, which is also the correct meaning: without reward content there is no price to refresh.

The visual state deserves the same treatment. Three objects always move together, the title, the container and the text, yet each method toggles them by hand and scattered through its body. `SetRewardLayout` takes one boolean and sets all three, so the two faces are exact opposites by construction. The title text and the message are still assigned where they are today, and the rewards container is still initialised with null data and a count of 0 for a plain text.

Buttons follow a single rule as well: a button is visible when a callback exists for its type. Today `Init` applies that rule and `InitText` has a separate loop that hides everything. Once the callbacks are released, the general rule already yields hidden buttons for a text, so `RefreshButtons` serves both. With a dictionary holding only `GoHome`, it shows the `GoHome` button and hides the others, as the present loop does; after `InitText` it hides them all.

This has one consequence I accept on purpose. Passing null as the callbacks to `Init` currently throws at `_callbacks.ContainsKey`, after the title is shown and the subscription is made. With the shared rule, null means no buttons, and the reward is still displayed. That matches how the click handlers already read a null dictionary, and a popup offering no action is a sensible outcome.

The four click handlers repeat the same null check, the same `ContainsKey` and the same indexed call. Since the meaning of the callbacks now changes in more places than `Destroy`, I want one definition of it, `HasCallback`, used by both the buttons and the clicks. `RunCallback` does the check and the call, and each handler only names its type. The handlers keep their names and stay public, because they are probably bound to the buttons in the prefab. A callback that destroys or refills the popup is fine, since nothing touches the state after the call.

For callers the signatures stay as they are. `TemporaryBuffCellPopup` derives from this class, calls the `Init` overload that takes the GUI manager, and has its own `Destroy` that calls `base.Destroy()`. A single fill followed by a single destruction behaves as before for it. Inside `Init` the release comes first, then the new data center is stored and subscribed, and the price is still filled at once by the direct call to `OnPlayerLevelChanged`.

Two things I cannot settle from this class alone. Unsubscribing goes through `_dataCenter.PlayerModel`, so it relies on the data center keeping the same player model while the popup is open; the present `Destroy` relies on that too, but it should be checked. I also assume that the rewards container replaces its old entries when it is initialised again, rather than adding to them. The text form already initialises it with null to clear it, so this is probably so.

Tests should pin down sequences rather than single calls. Two `Init` calls and one `Destroy` must leave no handler on either player model. `Init` followed by `InitText` must hide every button, make `OnAttackClicked` run nothing, and leave the price label alone on a level change. `InitText` followed by `Init` must show the reward, the right buttons and the current `AttackCost`. A second `Init` with another dictionary must run only the new action, and reusing the same dictionary must still work. Finally, null callbacks should give a reward with no buttons, and a plain single `Init` should show the same as it does today.

@@ -1,8 +1,10 @@
 /*
  * Map popup that shows either a plain text (InitText) or a named reward with action buttons. Each
  * button is shown only when the callbacks contain its type. Init subscribes to player level
- * changes to refresh the attack cost on the price button, and Destroy unsubscribes and clears the
- * callbacks so later clicks do nothing. The overload taking a GUI manager gets its DataCenter from
+ * changes to refresh the attack cost on the price button. The popup can be filled again at any
+ * time: InitText, Init and Destroy all release the previous content first, which unsubscribes and
+ * drops the callbacks, so only the content shown last reacts to clicks and level changes, and a
+ * destroyed popup reacts to nothing. The overload taking a GUI manager gets its DataCenter from
  * the service container the manager shares with this popup.
  */
 using System.Collections.Generic;
@@ -40,16 +42,15 @@
         private DataCenter _dataCenter;
 
         public void InitText(string text) {
-            _buttonsAndRewardContainer.SetActive(false);
-            _title.gameObject.SetActive(false);
+            // A reward shown earlier must not stay active behind the plain text.
+            ReleaseContent();
+            SetRewardLayout(false);
             // The rewards container is cleared with no data and no guaranteed count.
             _rewards.Init(null, null, 0);
 
-            foreach (var entry in _buttons) {
-                entry.Button.gameObject.SetActive(false);
-            }
+            // The callbacks have just been released, so this hides every button.
+            RefreshButtons();
 
-            _text.gameObject.SetActive(true);
             _text.text = text;
         }
 
@@ -58,27 +59,23 @@
             DataCenter dataCenter, 
             Dictionary<CanvasButtonType, UnityAction> callbacks,
             bool guaranteedConsumables = false) {
+            // The popup may already show a reward, possibly from another data center.
+            ReleaseContent();
+
             _dataCenter = dataCenter;
             _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
             // Called once right away so the price is filled before any level change arrives.
             OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
 
-            _title.gameObject.SetActive(true);
+            SetRewardLayout(true);
             _title.text = name;
 
-            _buttonsAndRewardContainer.SetActive(true);
             // The guaranteed count is the sum of all consumable counts (for example 2 + 3 = 5), or
             // 0 when consumables are not guaranteed.
             _rewards.Init(dataCenter, reward, guaranteedConsumables ? reward.consumables.Sum(c => c.count) : 0);
             
             _callbacks = callbacks;
-            foreach(var entry in _buttons) {
-                // A button is visible only if a callback is registered for its type.
-                var hasButton = _callbacks.ContainsKey(entry.ButtonType);
-                entry.Button.gameObject.SetActive(hasButton);
-            }
-
-            _text.gameObject.SetActive(false);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -112,41 +109,67 @@
         }
 
         public override void Destroy() {
-            // Clearing the callbacks makes the click handlers below do nothing after destruction.
-            _callbacks = null;
-            if (_dataCenter != null) {
-                _dataCenter.PlayerModel.LevelChanged -= OnPlayerLevelChanged;
-            }
+            // Releasing the content makes the click handlers below do nothing after destruction.
+            ReleaseContent();
             base.Destroy();
         }
 
         public void OnGoHomeClicked() {
-            // Each click handler runs its callback only when the dictionary exists and holds that
-            // button type.
-            if (_callbacks != null && _callbacks.ContainsKey(CanvasButtonType.GoHome)) {
-                _callbacks[CanvasButtonType.GoHome]();
+            RunCallback(CanvasButtonType.GoHome);
+        }
+
+        public void OnPreviewClicked() {
+            RunCallback(CanvasButtonType.PreviewBase);
+        }
+
+        public void OnAttackClicked() {
+            RunCallback(CanvasButtonType.StartBattle);
+        }
+
+        public void OnChangeEnemyClicked() {
+            RunCallback(CanvasButtonType.ChangeEnemy);
+        }
+        
+        private void ReleaseContent() {
+            // Only the reference is dropped: the dictionary belongs to the caller, who may pass the
+            // same one to the next Init.
+            _callbacks = null;
+            if (_dataCenter != null) {
+                _dataCenter.PlayerModel.LevelChanged -= OnPlayerLevelChanged;
+                _dataCenter = null;
             }
         }
 
-        public void OnPreviewClicked() {
-            if (_callbacks != null && _callbacks.ContainsKey(CanvasButtonType.PreviewBase)) {
-                _callbacks[CanvasButtonType.PreviewBase]();
+        private void SetRewardLayout(bool showReward) {
+            // The plain text and the reward with its title are never visible together.
+            _title.gameObject.SetActive(showReward);
+            _buttonsAndRewardContainer.SetActive(showReward);
+            _text.gameObject.SetActive(!showReward);
+        }
+
+        private void RefreshButtons() {
+            foreach (var entry in _buttons) {
+                // A button is visible only if a callback is registered for its type.
+                entry.Button.gameObject.SetActive(HasCallback(entry.ButtonType));
             }
         }
 
-        public void OnAttackClicked() {
-            if (_callbacks != null && _callbacks.ContainsKey(CanvasButtonType.StartBattle)) {
-                _callbacks[CanvasButtonType.StartBattle]();
+        private bool HasCallback(CanvasButtonType type) {
+            return _callbacks != null && _callbacks.ContainsKey(type);
+        }
+
+        private void RunCallback(CanvasButtonType type) {
+            // A click does nothing when the current content has no callback for that button type.
+            if (HasCallback(type)) {
+                _callbacks[type]();
             }
         }
 
-        public void OnChangeEnemyClicked() {
-            if (_callbacks != null && _callbacks.ContainsKey(CanvasButtonType.ChangeEnemy)) {
-                _callbacks[CanvasButtonType.ChangeEnemy]();
+        private void OnPlayerLevelChanged(int level) {
+            // Another listener of the same level change may have released the content just before.
+            if (_dataCenter == null) {
+                return;
             }
-        }
-        
-        private void OnPlayerLevelChanged(int level) {
             // The level argument is not used; the price is read again from the player model's
             // attack cost.
             _priceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
